The Intel HEX image built for test packages is assembled byte by byte. Each record repeats its byte count, its split address bytes and a trailing checksum slot by hand, and a separate loop fills in the checksums. Adding a record or changing a data length means keeping those hand-written bytes consistent. The helper should describe records by address, type and data only, and the text it produces must stay exactly the same.

Today `Hex` builds a `List<byte[]>` where every entry is a raw record laid out by hand. The first entry is a literal array whose leading 2 is the byte count, followed by two address bytes, type 4, two data bytes and a zero checksum slot. Each data record repeats the count as the literal 16 and splits the address into `(0x100 + i * 16) >> 8` and `(byte)(i * 16)`. It appends 16 seeded bytes, then appends `new byte[1]` as a placeholder for the checksum. The end-of-file record is another literal. A second loop overwrites the last byte of every array with the negated sum, and a final `Select` turns each array into hex text. The count byte is never derived from the data, so it can drift from the data length. The low address byte is computed differently from the high byte, and it only works because 0x100 has a zero low byte. Every record also has to remember its placeholder byte.

I want a single private helper that takes an address, a record type and the data bytes and returns one finished record line. It derives the count from `data.Length`, splits the address with `>> 8` and a byte cast, appends the checksum and formats the text with the `BitConverter` and dash-stripping trick already used here. `Hex` then becomes a list of calls such as a type-4 record with data `{ 0, 0 }`, one type-0 record per seeded block at `0x100 + i * 16`, and a type-1 record with empty data, joined with "\r\n" plus a trailing "\r\n" as before. I considered keeping the byte lists and only pulling out the checksum loop. That would still leave the count, the address split and the placeholder duplicated in every record. Moving all record framing into one place is what removes the repetition. The helper goes at the end of the class so the public members stay at the top.

The output must be byte-for-byte identical, because `Full` embeds it as `pic_main.hex` and the firmware update tests expect a valid image. For the end-of-file record, the present code sums 0, 0, 0, 1 to 1, negates it and casts to 0xFF, giving ":00000001FF". The helper sums count 0, address 0 and type 1, also 1, and gives the same line. For the first record, 2 + 4 = 6 negates to 0xFA, so both give ":020000040000FA". For data record i = 1, the address is 0x110. The old low byte `(byte)16` and the new `(byte)0x110` are both 0x10, and the high byte is 0x01 either way.

The negation and cast rely on unchecked arithmetic, which is the default context and is what the current loop already relies on. `Enumerable.Sum` with a `b => b` selector over bytes returns an int, as before. Nothing else needs to change. `Hex` keeps its signature and its "\r\n" line endings, so `Full`, `Build` and every caller get the same bytes.

A useful check is that `Hex(4)` returns exactly the same string before and after the change. It is also worth asserting that every line's bytes sum to zero modulo 256.

@@ -35,19 +35,13 @@
         /// </summary>
         public static string Hex(int records)
         {
-            // Each record is kept as raw bytes: count, address high byte, address low byte, type,
-            // data, and a checksum slot at the end. This first record is type 4 with upper address
-            // 0.
-            var lines = new List<byte[]> { new byte[] { 2, 0, 0, 4, 0, 0, 0 } };
+            // The first record is type 4 with upper address 0.
+            var lines = new List<string> { Record(0, 4, new byte[] { 0, 0 }) };
             for (int i = 0; i < records; i++)
-                lines.Add(new byte[] { 16, (byte)((0x100 + i * 16) >> 8), (byte)(i * 16), 0 }.Concat(Bytes(16, i)).Concat(new byte[1]).ToArray());
-            // The end-of-file record: count 0, address 0, type 1.
-            lines.Add(new byte[] { 0, 0, 0, 1, 0 });
-            foreach (var line in lines)
-                line[line.Length - 1] = (byte)(-line.Take(line.Length - 1).Sum(b => b));
-            // BitConverter gives uppercase hex pairs joined by dashes, and removing the dashes
-            // leaves the usual record text after the colon.
-            return string.Join("\r\n", lines.Select(l => ":" + BitConverter.ToString(l).Replace("-", ""))) + "\r\n";
+                lines.Add(Record(0x100 + i * 16, 0, Bytes(16, i)));
+            // The end-of-file record: no data, address 0, type 1.
+            lines.Add(Record(0, 1, new byte[0]));
+            return string.Join("\r\n", lines) + "\r\n";
         }
 
         public static string Build(IDictionary<string, byte[]> entries)
@@ -80,5 +74,18 @@
                 { "pic_main.hex", Encoding.ASCII.GetBytes(Hex(4)) },
             };
         }
+
+        /// <summary>
+        /// One Intel-HEX record line: count, address high byte, address low byte, type, data and
+        /// the checksum that makes all of them sum to zero.
+        /// </summary>
+        private static string Record(int address, byte type, byte[] data)
+        {
+            var bytes = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToList();
+            bytes.Add((byte)(-bytes.Sum(b => b)));
+            // BitConverter gives uppercase hex pairs joined by dashes, and removing the dashes
+            // leaves the usual record text after the colon.
+            return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
+        }
     }
 }
